Resolve and SetValueInResolver each call CanResolve only to refresh the cached resolver state, and throw its result away, with nothing saying so. Both are also crammed onto single lines. Give that refresh step one name and one explanation, and keep the behaviour exactly as it is.

Two public members rely on the same hidden step. Resolve calls CanResolve(context), drops the bool, and then passes m_isStatic, m_resolver and m_cachedProxyType to WelviNoHolder.Resolve. SetValueInResolver calls CanResolve(context) in the same way before it casts m_resolver to IWelviNoEditableResolver. In both cases CanResolve is called only because it fills those fields through its ref parameters. Its return value is not the point. Because each method is squeezed onto one line, a reader can easily take the discarded call for a leftover check, and the reason for it is written down only in the header comment and the doc comment on the cache fields.

I want to move that step into one private method whose name says what it is for: refreshing the resolver cache. Its doc comment will say that the result is deliberately ignored. Both callers then go through that method and spread over a few lines. I considered a helper that returns m_resolver after the refresh. It would suit SetValueInResolver but not Resolve, which also needs m_isStatic and m_cachedProxyType, so it would remove only half of the duplication. A plain void helper fits both call sites equally well. I am keeping CanResolve public and unchanged, because other code probably calls it directly for its bool.

Behaviour must not change. The helper calls CanResolve(context) with the same context, at the same point, before the same reads, so the caches hold the same values when WelviNoHolder.Resolve or SetValueOnSource sees them. For example, with static data, Resolve() still refreshes the flags and returns whatever WelviNoHolder.Resolve gives for m_staticValue. If m_resolver is not an IWelviNoEditableResolver, SetValueInResolver(5) still refreshes the cache and then does nothing, because the cast yields null and the call is skipped. TryResolve, SafeResolve and SetStaticValue stay untouched.

The header comment still holds, since both methods still run CanResolve first, only now through the helper. A test could pin down that, after SetStaticValue resets m_isInitialized, a following SetValueInResolver still reaches an editable resolver. That confirms the refresh still happens before the cast.

@@ -29,7 +29,11 @@
         public bool IsCrossSceneReference => m_data.IsCrossSceneReference();
         public CrossSceneReferenceId CrossSceneReferenceId => m_data.GetCrossSceneReferenceId();
         public bool IsStaticValue => m_data.IsStaticValue();
-        public short Resolve([Optional] IMoonResolverContext context) { CanResolve(context); return WelviNoHolder.Resolve(m_staticValue, m_data, m_isStatic, m_resolver, m_cachedProxyType, context); }
+        public short Resolve([Optional] IMoonResolverContext context)
+        {
+            RefreshResolverCache(context);
+            return WelviNoHolder.Resolve(m_staticValue, m_data, m_isStatic, m_resolver, m_cachedProxyType, context);
+        }
         /// <summary>
         /// Ignores TryResolve's bool result. The value starts as default before the holder call, so
         /// a failed resolve can return 0.
@@ -39,7 +43,16 @@
         public bool TryResolve(out short value, [Optional] IMoonResolverContext context) { value = default; return WelviNoHolder.TryResolve(this, ref value, context); }
         
         public void SetStaticValue(short newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_isInitialized = false; }
-        public void SetValueInResolver(short newValue, [Optional] IMoonResolverContext context) { CanResolve(context); (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData); }
+        public void SetValueInResolver(short newValue, [Optional] IMoonResolverContext context)
+        {
+            RefreshResolverCache(context);
+            (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData);
+        }
+        /// <summary>
+        /// Runs CanResolve only so that m_isStatic, m_resolver and m_cachedProxyType are current
+        /// before they are read. Its bool result is deliberately ignored.
+        /// </summary>
+        private void RefreshResolverCache(IMoonResolverContext context) { CanResolve(context); }
         public WelviNoData GetTypeData() { return m_data; }
     }
 }
